The printed sheet of changed WLAN settings should be usable for setting up other devices, but it does not match the result page. A WEP key typed as plain text is printed only in its hex form, a hidden network name is not mentioned, and "geändert am" gives the time of printing, not of the change.

Please print the key as the user typed it, with the hex form as an extra line for such WEP keys, state whether the network name is visible, and date the sheet by the successful transfer. Leave the date off if no changed settings were transferred. The result page itself should look the same.

The printout exists so that somebody can carry the new WLAN data to another device. Today InformationToText writes the SSID, the encryption type, the value of rtrWLANEncrKey and a "geändert am" line. Three of the facts a person needs are either missing or misleading there, while the result page already gets one of them right.

The first is the key. In the success branch of TransferData2Router, NetKeyMvT starts as the stored key, and for WEP with rtrWLANEncrKeyUserInputIsAscii set it is replaced by the output of WlanKeyConverterValidator.HexToAscii. The print code has no such step and always formats the stored value. Take a WEP key typed as abcde: it is stored as 6162636465, the page shows abcde, and the sheet shows 6162636465. With the new code the sheet says abcde under "Netzwerkschlüssel", followed by a separate hexadecimal entry with 6162636465.

I want to keep the hex form on paper and not simply swap it for the typed one. Some devices accept a WEP key only as hex, and anyone who relies on today's sheet for that should still find it. The extra line only makes sense when the two forms differ, so it depends on the same condition as the conversion. A WEP key that was typed as hex, or a WPA or WPA2 key, still produces a single key line with the stored value, exactly as now.

To stop the page and the sheet drifting apart again, the decision belongs in one place. I could copy the nested WEP check into the print method, but that is how two views of one key end up different. Instead, one small method answers whether the stored key is the hex form of an ASCII input, and a second returns the key as entered. The result page assigns NetKeyMvT from the second one. Its outcome is the same in every case: the old inner else branch only assigned the stored key again, which is what the new method returns whenever the condition is false.

The second gap is visibility. When the user hides the SSID, another device will usually not list the network, and its name has to be entered by hand. Nothing on the sheet says so. HideSsid.Value is available on the same page data, so I add an entry "Netzwerkname (SSID) sichtbar" directly after the name, with Ja or Nein. The value has to be inverted, because the property says hidden and the label says visible: HideSsid true must print Nein. I print the entry in both cases, since a missing line would leave the reader guessing.

The third is the date. The label claims the moment of the change, but the value is DateTime.Now at the time the text is built. If the transfer succeeds at 14:05 and the user prints at 14:40, the sheet says 14:40, and a second print later gives yet another time. Changing the label to a print date would be the cheaper way out, but the time of the change is what helps when comparing sheets, so I record it.

The time is taken in the edit success branch, next to the texts that announce the transferred data. Taking it in the background worker would be slightly closer to the actual write, but the page's idea of success is the evaluated result, and the sheet should follow that same decision. It also keeps the new field on the UI thread, where printing probably runs too. The small delay between the router's reply and the evaluation does not matter for a printed note.

The field is a nullable DateTime and is cleared where TransferData2Router sets _retTransferErrorExists to true. That way a later attempt that fails or is cancelled cannot leave an older time behind. When it has no value, the "geändert am" line is left out: falling back to the current time would bring back the false claim. A plain switch on or off does not set it either, because no SSID or key is changed there. Whether the print command can be reached in those states at all still has to be checked, but the text is right either way.

For callers nothing moves. The page manager creates this page with a parameterless constructor, and a nullable field needs no setup there. The existing labels, the title and the spacing between entries stay, and the file comment on InformationToText has to be brought up to date because it currently promises the current local time.

A test should pin down the text for a WEP key typed as ASCII, with both forms present, for one typed as hex, and for a WPA2 key, the latter two with a single key line. It should check Ja and Nein against HideSsid, check that two prints after one transfer carry the same date, and check that the date line is absent after a failed attempt. On the page side, NetKeyMvT should hold abcde for the WEP example and the unchanged key for WPA2.

@@ -102,6 +102,13 @@
         bool _retTransferErrorExists;
 
         /// <summary>
+        /// Local time at which changed WLAN settings were last transferred successfully; null when
+        /// the latest transfer failed, was cancelled or only switched WLAN on or off. The printout
+        /// uses it as its date.
+        /// </summary>
+        DateTime? _settingsTransferredAt;
+
+        /// <summary>
         /// Profile built after a successful edit write; OnCMDCnfWLANExport saves it to a file.
         /// </summary>
         public WlanObleNorProfile _ProfileToWrite
@@ -218,6 +225,29 @@
             return retErrorExists;
         }
 
+        /// <summary>
+        /// Returns true if the stored WLAN key is the hex form of a key the user typed as ASCII,
+        /// which only applies to WEP.
+        /// </summary>
+        private bool IsNetKeyHexOfAsciiInput()
+        {
+            return param.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType == WLanBssidFlatEncType.Wep &&
+                   param.VMDPageCnfRouterWLAN.rtrWLANEncrKeyUserInputIsAscii;
+        }
+
+        /// <summary>
+        /// Returns the WLAN key in the form the user entered it, for the result page and the
+        /// printout.
+        /// </summary>
+        private String GetNetKeyAsEntered()
+        {
+            if (IsNetKeyHexOfAsciiInput())
+            {
+                return WlanKeyConverterValidator.HexToAscii(param.VMDPageCnfRouterWLAN.rtrWLANEncrKey);
+            }
+            return param.VMDPageCnfRouterWLAN.rtrWLANEncrKey;
+        }
+
         #endregion
 
 
@@ -494,9 +524,9 @@
             PrinterHelper.PrintText("Geänderte Funknetzwerk-Einstellungen", inf, "Netzmanager Systemanalyse Protokoll");
         }
         /// <summary>
-        /// Builds the printout from the WLAN page data: SSID, encryption type, network key and the
-        /// current local time. Each entry is followed by blank lines so the printed entries are
-        /// spaced apart.
+        /// Builds the printout from the WLAN page data: SSID and its visibility, encryption type,
+        /// network key and the time of the successful transfer. Each entry is followed by blank
+        /// lines so the printed entries are spaced apart.
         /// </summary>
         private String InformationToText()
         {
@@ -508,17 +538,33 @@
                 sb.AppendLine();
                 sb.AppendLine();
 
+                // A hidden network has to be entered by hand on other devices.
+                sb.AppendFormat("Netzwerkname (SSID) sichtbar: {0}\t\t", param.VMDPageCnfRouterWLAN.HideSsid.Value ? "Nein" : "Ja");
+                sb.AppendLine();
+                sb.AppendLine();
+
                 sb.AppendFormat("Verschlüsselungsart: {0}\t\t", param.VMDPageCnfRouterWLAN.EncTypeSel);
                 sb.AppendLine();
                 sb.AppendLine();
 
-                sb.AppendFormat("Netzwerkschlüssel: {0}\t\t", param.VMDPageCnfRouterWLAN.rtrWLANEncrKey);
+                sb.AppendFormat("Netzwerkschlüssel: {0}\t\t", GetNetKeyAsEntered());
                 sb.AppendLine();
                 sb.AppendLine();
+
+                // Some devices accept a WEP key only as hex, so that form is printed as well.
+                if (IsNetKeyHexOfAsciiInput())
+                {
+                    sb.AppendFormat("Netzwerkschlüssel (hexadezimal): {0}\t\t", param.VMDPageCnfRouterWLAN.rtrWLANEncrKey);
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
                 sb.AppendLine();
 
-                // The timestamp is the time of printing, not the time of the transfer.
-                sb.AppendFormat("geändert am: {0}", DateTime.Now.ToString());
+                // The timestamp is the time of the transfer, not the time of printing.
+                if (_settingsTransferredAt.HasValue)
+                {
+                    sb.AppendFormat("geändert am: {0}", _settingsTransferredAt.Value.ToString());
+                }
             }
             return sb.ToString();
         }
@@ -589,6 +635,7 @@
             // Set to error first, so an early return, a cancelled dialog or a mode that skips the
             // check all leave the page in its error state.
             _retTransferErrorExists = true;
+            _settingsTransferredAt = null;
 
             // get router info
 
@@ -773,22 +820,13 @@
                                       "Im Router und auf Ihrem Computer wurden erfolgreich folgende Daten übernommen:";
                                 vm.SSIDMvT.Value = param.VMDPageCnfRouterWLAN.Ssid.Value;
                                 vm.EncryptiontypeMvT.Value = encTypeStr;
-                                vm.NetKeyMvT.Value = param.VMDPageCnfRouterWLAN.rtrWLANEncrKey;
-
                                 // For WEP the stored key is hex. When the user typed it as ASCII
                                 // it is converted back for display, so the result shows the key in
                                 // the form it was entered.
-                                if (param.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType == WLanBssidFlatEncType.Wep)
-                                {
-                                    if (param.VMDPageCnfRouterWLAN.rtrWLANEncrKeyUserInputIsAscii)
-                                    {
-                                        vm.NetKeyMvT.Value = WlanKeyConverterValidator.HexToAscii(param.VMDPageCnfRouterWLAN.rtrWLANEncrKey);
-                                    }
-                                    else
-                                    {
-                                        vm.NetKeyMvT.Value = param.VMDPageCnfRouterWLAN.rtrWLANEncrKey;
-                                    }
-                                }
+                                vm.NetKeyMvT.Value = GetNetKeyAsEntered();
+
+                                // Kept for the printout, which may be made much later.
+                                _settingsTransferredAt = DateTime.Now;
 
                                 vm.ResultOKMessage2TextMvT.Value =
                                     "Damit weitere Geräte, die dieses Funknetzwerk (WLAN) benutzen, " +
